If a hosted service never answers, or a test's calls block, the test waits forever and stalls the whole suite with no hint of the cause. Calls to a hosted service should fail the test after a bounded wait instead, with a per-call way to choose a different limit.

Call starts a worker thread that hosts the service and runs the test's lambda, then blocks on an untimed thread.Join(). That wait only ends when the worker thread ends. If the service deadlocks, the host never opens, or an Assert sits behind a blocked channel call, Join never returns. The test runner then hangs and gives no failure. The worker is also a foreground thread, so a stuck one would keep the process alive even after the runner gives up.

The code already offers two places where a limit could go. One is the BasicHttpBinding timeouts inside Host. The other is the Join in Call. The binding timeouts only cover the channel calls themselves. They do nothing for host.Open or for a lambda that blocks elsewhere. So I bound the Join instead. Call gets an optional TimeSpan? timeout that falls back to a DefaultCallTimeout of two minutes. Existing calls such as Call<IClientService>(ClientServiceType, ...) compile unchanged and get the default. When Join(limit) returns false, Call throws a TimeoutException. With the default, its message reads "The service calls did not finish within 00:02:00." A test can pass a shorter span, or Timeout.InfiniteTimeSpan to get the old unbounded wait, since Join accepts minus one millisecond as infinite.

The worker thread is now marked IsBackground before Start, so an abandoned thread does not keep the process running. It may still hold its host and port open until it finishes. Because the port is chosen fresh on each call, later tests are not blocked by that. The comment about error holding its final value has to change. It stays true only on the path where the timed Join returned true, so I reword it to say that. A late assignment to error from an abandoned thread is simply never read. The timeout throw happens before the error check, so a hang is reported as a timeout and not as a null result.

For the current tests, a normal run finishes long before two minutes, so their outcomes stay the same. A check worth pinning down later is that a lambda calling Thread.Sleep past a short timeout fails with TimeoutException and does not hang.

@@ -26,10 +26,17 @@
     public class ServiceTests
     {
         /// <summary>
+        /// How long Call waits by default for the hosted calls to finish before it fails the test.
+        /// </summary>
+        private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Runs on a thread of its own: Mono's ServiceHost leaves a completed ambient transaction on
         /// the thread that opens and closes it, which any later SQLite connection there refuses.
+        /// Calls that do not finish within the timeout, or DefaultCallTimeout when none is given,
+        /// fail the test instead of hanging the run.
         /// </summary>
-        private static void Call<TContract>(Type service, Action<TContract> calls)
+        private static void Call<TContract>(Type service, Action<TContract> calls, TimeSpan? timeout = null)
         {
             // Captures any exception from the worker thread, including a failed Assert inside the
             // lambda.
@@ -45,10 +52,16 @@
                     error = ex;
                 }
             });
+            // A background thread cannot keep the test process alive if it is abandoned below.
+            thread.IsBackground = true;
             thread.Start();
-            // Join returns only after the thread ends, so error holds its final value by the time
-            // it is checked.
-            thread.Join();
+            TimeSpan limit = timeout ?? DefaultCallTimeout;
+            if (!thread.Join(limit))
+            {
+                throw new TimeoutException("The service calls did not finish within " + limit + ".");
+            }
+            // Join returned true, so the thread has ended and error holds its final value by the
+            // time it is checked.
             if (error != null)
             {
                 // ExceptionDispatchInfo rethrows with the original stack trace, so a failure
